The export page exposes its rows as an observable collection that anyone holding the view model can change, but it only reacts to rows changing their own properties. If a row is added, removed, replaced or the list is cleared, SelectionCount keeps its old value. New rows never update the count when toggled. Removed rows stay hooked to the view model until Destroy, and Destroy never reaches them because it only walks the rows that are still in the list. The selection count and handler bookkeeping should stay correct whatever happens to the list.

The constructor builds Measurements from the measurement items and, when there is more than one measurement, from the statistics. It attaches ItemViewModelPropertyChanged to each row and takes one count at the end. After that, SelectionCount changes only when a row raises PropertyChanged. Destroy iterates Measurements and detaches the handler from each row it finds there. The collection itself is an ObservableCollection, and only its property setter is private. Callers can still call Add, Remove, Insert or Clear on it, and nothing in the view model listens for that.

This goes wrong as soon as the list changes shape. Take the constructor's own example of three measurements with Avg, Min and Max, which gives six rows and a SelectionCount of 4. If the checked Avg row is removed, three checked rows remain, but SelectionCount stays 4 because no row raised PropertyChanged. The removed row still carries the handler. If something later toggles it, the view model recounts over a list that no longer contains it. When Destroy runs, it walks only the current rows, so that row is never detached. Adding works the other way. A new checked row leaves the count one short, and toggling it does nothing because no handler was ever attached. Clear is the worst case. The count stays at 4 over an empty list, and every former row keeps its subscription for good.

The obvious fix is to listen to CollectionChanged and recount. Recounting alone is not enough, though, because the per-row subscriptions also have to follow the list. For Add, Remove and Replace, the event arguments carry NewItems and OldItems, which is enough. A reset is different. The ObservableCollection reports Clear as a Reset with no OldItems, so the handler cannot tell from the event which rows to release. That is why I want the view model to keep its own list of rows it has subscribed to. On a reset, it can release every subscribed row that is no longer in Measurements and make sure every row that is there is subscribed. Destroy can then walk that tracked list instead of Measurements, which also covers the case where the list was changed and Destroy still has to clean up.

I considered another design: attach CollectionChanged at the start of the constructor and let Measurements.Add do the subscribing. That would fire a recount on every row added during construction. It would also break the existing comment about statistics rows, which says the handler is attached only after IsChecked is set and that the final count covers it. Keeping explicit subscription in the two constructor loops, and attaching the collection handler only after both loops, keeps construction exactly as it is. The comment about the Avg row stays true, and the final count still gives 4 for the three-measurement case and 1 for a single checked measurement.

Subscribing has to be idempotent. The same row instance can be added to the collection twice, and a Move action reports the row in both OldItems and NewItems. If Subscribe returns early when the row is already tracked, a row gets at most one handler. When a row leaves through OldItems, I only unsubscribe it if Measurements no longer contains it. So removing one of two copies, or moving a row, leaves its handler in place. Replace falls out of the same logic: the old row is released if it is gone, and the new one is subscribed.

The recount expression currently appears twice and will be needed a third time in the collection handler, so I am moving it into one private method. Its behaviour does not change. It still counts IsChecked over Measurements and still goes through the SelectionCount setter, which raises PropertyChanged only when the value differs. For a Move, then, the recount runs but raises nothing, because the number of checked rows is unchanged.

After the change, the six-row example with the Avg row removed ends with SelectionCount at 3, and the removed row no longer has the handler. Toggling it afterwards changes nothing on the page. After Clear, the Reset branch releases all six tracked rows, the count drops to 0, and PropertyChanged fires once. Adding a new unchecked row subscribes it and keeps the count where it was. Checking that row afterwards raises the count by one through the normal row handler.

Destroy must also detach the collection handler. Otherwise a caller that clears the list after Destroy would resubscribe rows to a view model that has already been torn down. I detach CollectionChanged first and then release every tracked row. I iterate over a copy, because Unsubscribe removes entries from the tracked list while the loop is running. Calling Destroy twice stays harmless: the tracked list is empty the second time, and removing an already removed delegate is a no-op.

The header comment currently says the count is kept up to date when any row property changes and that Destroy detaches the row handlers. Both statements become incomplete, so I will reword them to mention list changes, resets and the collection handler. The new code uses a List and NotifyCollectionChangedEventArgs, so the file needs the System.Collections.Generic and System.Collections.Specialized imports. Everything else the handler calls, such as Where, ToList, Contains and Count, is already available through System.Linq or the collection types.

Callers should see nothing new. The export control reads Measurements with Where filters on IsStatistics and IsChecked and reads OpenFileAfterExport, and none of that is touched. The existing tests build the view model and check Names, IsChecked and SelectionCount values such as 3 and 2 after toggling rows. Those values come from the same count, so they should hold.

A test should pin down the cases above. Removing a checked row lowers SelectionCount, and toggling that row afterwards leaves the count alone. Adding a checked row raises the count, and unchecking it lowers it again. Clear brings the count to 0 and leaves no former row subscribed. Adding the same row twice and removing one copy still lets toggles on that row recount. After Destroy, changes to the list or to any former row no longer move SelectionCount.

@@ -1,11 +1,15 @@
 /*
  * Builds the checkable list of rows offered for export from the main model's measurement results.
  * It keeps SelectionCount equal to the number of checked rows by recounting whenever any row
- * property changes. Statistics rows are added only when there is more than one measurement.
+ * property changes and whenever rows are added to, removed from or reset in the list; rows that
+ * leave the list are released from the row handler. Statistics rows are added only when there is
+ * more than one measurement.
  * OpenFileAfterExport reads and writes a user-scoped setting directly and keeps no local copy.
- * Destroy detaches the row handlers.
+ * Destroy detaches the list handler and the handler of every row still subscribed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,6 +25,8 @@
     {
         private int _selectionCount;
 
+        private readonly List<MeasurementItemViewModel> _subscribedItems = new List<MeasurementItemViewModel>();
+
         public ExportPageViewModel(MainModel model)
             : base(model)
         {
@@ -31,7 +37,7 @@
             foreach (var item in resultModel.MeasurementItems)
             {
                 var viewModel = new MeasurementItemViewModel(item);
-                viewModel.PropertyChanged += ItemViewModelPropertyChanged;
+                Subscribe(viewModel);
                 Measurements.Add(viewModel);
             }
 
@@ -48,15 +54,67 @@
                     // The handler is attached only after IsChecked is set, so this change triggers
                     // no recount; the count taken in the constructor's last step covers it.
                     viewModel.IsChecked = item.Name == "Avg";
-                    viewModel.PropertyChanged += ItemViewModelPropertyChanged;
+                    Subscribe(viewModel);
                     Measurements.Add(viewModel);
                 }
             }
 
-            SelectionCount = Measurements.Count(item => item.IsChecked);
+            Measurements.CollectionChanged += MeasurementsCollectionChanged;
+            UpdateSelectionCount();
         }
 
         private void ItemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSelectionCount();
+        }
+
+        private void MeasurementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset (for example Clear) carries no OldItems, so rows that left the list are
+                // found by comparing the subscribed rows with the rows that are still there.
+                foreach (var item in _subscribedItems.Where(item => !Measurements.Contains(item)).ToList())
+                    Unsubscribe(item);
+                foreach (var item in Measurements)
+                    Subscribe(item);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (MeasurementItemViewModel item in e.OldItems)
+                    {
+                        // A row that is still in the list (moved, or added more than once) keeps its handler.
+                        if (!Measurements.Contains(item))
+                            Unsubscribe(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (MeasurementItemViewModel item in e.NewItems)
+                        Subscribe(item);
+                }
+            }
+
+            UpdateSelectionCount();
+        }
+
+        private void Subscribe(MeasurementItemViewModel item)
+        {
+            if (_subscribedItems.Contains(item))
+                return;
+            item.PropertyChanged += ItemViewModelPropertyChanged;
+            _subscribedItems.Add(item);
+        }
+
+        private void Unsubscribe(MeasurementItemViewModel item)
+        {
+            item.PropertyChanged -= ItemViewModelPropertyChanged;
+            _subscribedItems.Remove(item);
+        }
+
+        private void UpdateSelectionCount()
         {
             SelectionCount = Measurements.Count(item => item.IsChecked);
         }
@@ -89,9 +147,10 @@
 
         public override void Destroy(DestroyReason reason, string details)
         {
-            foreach (var measurementItemViewModel in Measurements)
+            Measurements.CollectionChanged -= MeasurementsCollectionChanged;
+            foreach (var measurementItemViewModel in _subscribedItems.ToList())
             {
-                measurementItemViewModel.PropertyChanged -= ItemViewModelPropertyChanged;
+                Unsubscribe(measurementItemViewModel);
             }
         }
 
